Install and uninstall are refused whenever a media control server is already running on the machine, because the single-instance check comes before the command line is read. An administrator who wants to uninstall a running service has to stop it first, although neither action starts a second server. Both options should do their work whether or not a server is running. Starting a server, as a service or interactively, must stay limited to one instance per machine. An unknown option should be logged even when the process then exits because a server is already running.

Today `Main` settles the single-instance question before it looks at its arguments. The mutex comes first, and the early return for a second process sits directly above the point where the arguments are examined. Everything the command line can ask for is therefore subject to a rule that only makes sense for one thing, which is running a server. Install and uninstall are caught by it although they act and return without ever reaching the start paths.

The case that matters most is uninstall. The natural moment to type it is when the service is installed, and an installed service is usually running. With `args` equal to `{"/u"}` and a server up, `single` is false, the process returns, and the `uninstall` case is never reached. The same command with the server stopped lowercases the text after the prefix to `u` and calls `UninstallMe`. So whether the option works depends on a state it has no reason to care about.

Install has the mirror-image problem. If someone is running the server interactively and wants to register the service for the next boot, `/i` is turned away too. There is also a quieter drawback: while an install is in progress, this process itself holds the mutex. If the installer starts the service as part of its work, which still has to be checked, that new service process would find the name taken and exit.

The cause is ordering, so the remedy is ordering. I read the arguments first, let install and uninstall finish there, and claim the mutex only on the way to running a server. I put this in a helper, `ProcessArguments`, which returns false when there is nothing left to run and hands back `bRunAsApplication` through an out parameter. `Main` then has one question to ask before it gets to the instance check, and the later code that tests `bRunAsApplication` keeps working with the same variable.

I considered leaving the argument handling where it is and making the instance check skip its return for install and uninstall. That would mean recognising the two options twice, once to excuse them and once to act on them, and the two lists could drift apart. It would also keep the mutex held during an install. Another route is to release the mutex just before calling the installer, but that does nothing for the second process, which never gets that far.

The parsing rules must not shift while they move. Only a single argument counts, it needs at least one character after the prefix, and the prefix is `-` or `/`. The present code expresses that as two nested conditions; I turn it into one guard that leaves early, so each test is inverted: `args.Length != 1`, `args[0].Length < 2`, and a first character that is neither prefix. A lone `-` has length 1 and is still ignored, and two arguments together are still ignored as a whole.

The starting value of `bRunAsApplication` stays `Debugger.IsAttached`, and it is assigned before the guard, which the out parameter requires on every path anyway. With a debugger attached and no arguments the server runs in-process as it does now. With a debugger attached and `/i`, the install still wins, because that case returns false regardless of the flag. An unknown option leaves the flag at its starting value.

Walking two inputs through with a server already running: `{"/U"}` today ends at the early return with nothing uninstalled. Afterwards `option` is `u`, `UninstallMe` is called, the helper returns false and `Main` leaves without touching the mutex. `{"/c"}` sets `bRunAsApplication` to true and the helper returns true, so `Main` goes on to the instance check and the second server is refused just as it is today.

One visible side effect follows from the new order. Given `{"-x"}` while a server is running, the present code returns before the `default` case, so the bad option goes unrecorded. Now the unknown argument entry is written first and the process then meets the instance check. I think that is the better behaviour, since the mistake is worth knowing about either way. The wording of that entry stays exactly as it is, misspelling included, in case someone searches logs for it.

Two installs started at the same moment are no longer kept apart by the mutex. The service control manager does not accept a second service under the same name, so the later one should probably fail inside the installer, and I accept that. What does need a manual check is uninstalling a running service: the installer classes in the framework normally try to stop a service as they remove it, but how `UninstallMe` drives them has to be confirmed. The header comment also describes the instance check as the first step, so it has to be rewritten to match.

A test should pin down that `/i`, `-install`, `/u` and `-uninstall` reach their actions while another process owns the mutex, in upper and lower case alike. It should also confirm that `/c` and an empty command line are still refused in that situation, and that a lone `-` or a pair of arguments still selects nothing. The helper needs no mutex, so the option rules can be exercised separately, though the install calls change the machine and belong on a disposable one.

@@ -1,7 +1,8 @@
 /*
- * Entry point that allows one instance per machine through a global named mutex and then chooses
- * how to run. A single argument starting with '-' or '/' selects install, uninstall or interactive
- * mode, by full name or one-letter form. Install and uninstall exit after acting, and an unknown
+ * Entry point that reads the command line first and then chooses how to run. A single argument
+ * starting with '-' or '/' selects install, uninstall or interactive mode, by full name or
+ * one-letter form. Install and uninstall act and exit whether or not a server is running; only
+ * running the server claims the global named mutex that allows one instance per machine. An unknown
  * option is logged and ignored. With a debugger attached or the interactive option, the server
  * runs in-process through StartAsApplication; otherwise it is handed to the service control
  * manager.
@@ -17,6 +18,37 @@
 {
     static class Program
     {
+        // Acts on the command line, before any instance check. Returns false when the option was
+        // install or uninstall, which leaves nothing to run.
+        static bool ProcessArguments(string[] args, out bool bRunAsApplication)
+        {
+            bRunAsApplication = Debugger.IsAttached;
+
+            // Requires at least one character after the prefix, e.g. "/c" becomes "c"
+            // after Substring(1), while a lone "-" is ignored.
+            if (args == null || args.Length != 1 || args[0].Length < 2 || (args[0][0] != '-' && args[0][0] != '/'))
+                return true;
+
+            string option = args[0].Substring(1).ToLowerInvariant();
+            switch (option)
+            {
+                case "install": case "i":
+                    Servers.Common.General.SelfInstaller.InstallMe();
+                    return false;
+                case "uninstall": case "u":
+                    Servers.Common.General.SelfInstaller.UninstallMe();
+                    return false;
+                case "interactive": case "c":
+                    bRunAsApplication = true;
+                    break;
+                default:
+                    LogWriter.WriteLogEntry("Unknown argement : {0}", option);
+                    break;
+            }
+
+            return true;
+        }
+
         public static void StartAsService()
         {
             ServiceBase[] ServicesToRun;
@@ -34,6 +66,11 @@
 
         static void Main(string[] args)
 		{
+            // Install and uninstall do not run a server, so they finish before the mutex is claimed
+            bool bRunAsApplication;
+            if (!ProcessArguments(args, out bRunAsApplication))
+                return;
+
             // See if there is another service app running
             bool single;
             // The mutex is held for the whole run because this using block encloses both start
@@ -45,40 +82,6 @@
                 {
                     LogWriter.WriteLogEntry("Media Control Service is already running. Exiting ...");
                     return;
-                }
-
-                // See if we are a service or an application
-                bool bRunAsApplication = Debugger.IsAttached;
-                
-                // Check for executable arguments
-                if (args != null && args.Length == 1)
-                {
-                    // Requires at least one character after the prefix, e.g. "/c" becomes "c"
-                    // after Substring(1), while a lone "-" is ignored.
-                    if ((args[0].Length > 1) && (args[0][0] == '-' || args[0][0] == '/'))
-                    {
-                        switch (args[0].Substring(1).ToLowerInvariant())
-                        {
-                                    //install
-                            case "install": case "i":
-                                    Servers.Common.General.SelfInstaller.InstallMe();
-                                    return;
-
-                                    //uninstall
-                            case "uninstall": case "u":
-                                    Servers.Common.General.SelfInstaller.UninstallMe();
-                                    return;
-
-                                    //interactive
-                            case "interactive": case "c":
-                                    bRunAsApplication = true;
-                                    break;
-
-                            default:
-                                    LogWriter.WriteLogEntry("Unknown argement : {0}", args[0].Substring(1).ToLowerInvariant());
-                                    break;
-                        }
-                    }
                 }
 
                 // Confirm Path
